Loading or saving an attachment over an earlier version can leave a mixture of old and new. Loading a stored document into an attachment that already holds data keeps leftover bytes when the stored content is shorter, and it trips over attach properties that are already there. A save that breaks off partway costs the old content, in both the file and the database variant. After a load, the content and attach properties should be exactly what is stored. After a failed content save, the previous content should still be in place and still be referenced. A missing file must keep failing on an in-place load and keep reading as empty on a deferred one.

The mapper moves attachment content in two directions, and in both it treats the target as if it were empty. That holds for a fresh entity or a first save. It does not hold when an attachment is refilled from its stored document, or when changed content goes over content that is already stored. The need is the same in each case: what was there before must either be replaced completely or survive completely.

On the load side the two variants go wrong in different ways. The file variant rewinds bEntity.Content, copies the file into it and rewinds again, but never shortens the stream. The database variant does not even rewind first: it writes storeData wherever the stream happens to stand, and only afterwards sets the position to 0.

Take a Content of ten bytes standing at position 10, and stored content of three bytes. Under the present database lines the result is thirteen bytes, the ten old ones followed by the three stored ones. Under the present file lines it is ten bytes, three stored and seven stale. With the new flow both give three bytes at position 0, because the stream is rewound and cut to length zero before anything is copied.

Attach properties have the same fault on loading. Each row goes in through CommonAttachData.Add, so if the attachment already carries a key that is also stored, an ordinary dictionary throws ArgumentException. A key that is no longer stored simply stays. Clearing the collection before the loop makes it mirror the stored rows. Rows whose Data is null are still skipped, so their keys are absent afterwards, even if the entity held a value for them before.

On the save side, the file variant calls File.Create on the final path, which empties the existing file before a single new byte is copied. If reading the content fails after the first megabyte of three, the old document is gone and at most one megabyte of the new one is there. I want the new bytes complete in a neighbouring file first, and only then swapped in under the real path.

The database variant has a quieter form of this. It schedules the old Store row for deletion, points sEntity.StoreID at a fresh row and only then starts writing portions. Say StoreID is 7, Tax_Store_Create returns 8 and the second Tax_Store_Write throws. Today the document refers to 8, which is half filled, while 7 is marked for deletion, and a later submit on the same context would make that permanent. In the new lines StoreID goes back to 7 and nothing has been scheduled for deletion.

I could patch each of the four content methods on its own, but the duplication is what let them drift apart. The check on IsContentChanged, the rewinding and the replacing of the entity's stream are the same job in both variants. So I put them in the base class, under the method names that already exist there, and leave the subclasses only what really differs: how to write a stream into storage and how to open one from it.

One difference between the variants' load paths is deliberate and has to survive. The file variant throws through File.OpenRead when the file is missing on an in-place load, while the deferred path checks File.Exists and returns an empty MemoryStream. I therefore keep two ways to open stored content. The stricter one defaults to the lenient one, and only the file variant overrides it. The stream is opened before the entity's own stream is cut, so a missing file leaves the attachment's bytes alone.

For the database variant the in-place load now goes through the same StoreID lookup that serves the deferred load, instead of the sEntity.Store association. The outcome for absent content is the same: no StoreID, no row or null BinaryData all give an empty stream. There is probably a side benefit, because generated entity classes usually refuse a new foreign key value once the association has been loaded, and the lookup leaves the association untouched. I would check that against the generated Document class rather than count on it.

The file path is worked out in three places today, once from the business entity and twice from the stored one. By the time content is saved, MapBusinesToStorage has already copied the identifier and the creation date onto sEntity, so one method that takes only sEntity gives the same path for saving and loading. That makes the order of the scalar copies matter more than before, which is why I say so in the comments there.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would reopen a gap in which no document exists. The pending file sits beside the target with .tmp appended, which keeps it in the same folder and adds only four characters to the path. A leftover from a crashed process is simply overwritten by the next save. Anything that lists that folder could briefly see the extra file, and the account in use needs to be able to rename and delete there.

Cleaning up needs some care. The pending file is created before the try block, so if another writer holds it open, the failure does not lead me to delete that writer's file. If the cleanup itself fails, I swallow IOException and UnauthorizedAccessException, because the exception that broke the save is the one the caller needs. In the database variant a failed save can still leave an unreferenced Store row unless the surrounding transaction rolls it back. That is true today as well, and it harms no document.

Some limits I accept. An in-place load that fails while bytes are being copied still leaves the entity's stream incomplete. Avoiding that would mean buffering the whole content a second time, and the stored version is untouched, so the load can be repeated. Content that is safely swapped in is also not undone if the signature or property step fails later, since the file system takes no part in the unit of work.

Tests should pin down the loads first: three stored bytes into a ten-byte stream for both variants, with the stream at its start and at its end, and a second load into the same attachment with an overlapping attach property and a stale one. For saves, a content stream that throws midway should leave the old file byte for byte and no .tmp beside it. In the database variant StoreID should keep its old value with no pending delete. A missing file should throw on the in-place load with Content unchanged, and read as empty through the proxy.

@@ -1,11 +1,14 @@
 /*
  * Maps attachment business objects to and from LINQ to SQL Document rows. It copies scalar fields,
  * keeps the signature and attach-property child rows in step with the business lists, and moves
- * the binary content. The abstract base drives the shared flow and leaves three content hooks to
- * two subclasses: one keeps content in files located by a path builder, the other in Store rows
+ * the binary content. The abstract base drives the shared flow, including when content is saved
+ * and how an entity's stream is refilled, and leaves writing and opening stored content to two
+ * subclasses: one keeps content in files located by a path builder, the other in Store rows
  * written through stored procedures. Saving copies fields first, then content, signatures and
- * properties. Loading either fills an existing entity's stream at once, or returns a proxy that
- * opens the stored content only when its callback runs.
+ * properties. Loading either replaces an existing entity's content at once, or returns a proxy
+ * that opens the stored content only when its callback runs. Content is replaced as a whole in
+ * both directions: a load leaves no old bytes behind, and a content save that fails leaves the
+ * previously stored content in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +34,26 @@
         protected IRepositoryMapper<ISignature, Signature> _signatureMapper;
         #endregion
         /// <summary>
-        /// Hook contract: write bEntity.Content to storage. The companion hooks copy stored content
-        /// into bEntity.Content, or return a fresh stream that the caller disposes.
-        /// </summary>
-        protected abstract void MapDocumentContentToStorage(IAttachment bEntity, Document sEntity);
-
-        protected abstract void MapDocContentFromStore(Document sEntity, IAttachment bEntity);
-
+        /// Hook contract for saving: write everything in content, which stands at its start, to the
+        /// storage of sEntity. If the hook throws, the content stored before the call must still be
+        /// complete and sEntity must still refer to it.
+        /// </summary>
+        protected abstract void WriteDocContentToStore(Stream content, Document sEntity);
+
+        /// <summary>
+        /// Hook contract for loading: return a fresh stream that the caller disposes. Content that
+        /// is missing from storage gives an empty stream.
+        /// </summary>
         protected abstract Stream GetDocContentFromStore(Document sEntity);
+
+        /// <summary>
+        /// Opens the stored content for a load into an existing entity. A subclass overrides this
+        /// when missing content has to be an error there instead of an empty stream.
+        /// </summary>
+        protected virtual Stream GetRequiredDocContentFromStore(Document sEntity)
+        {
+            return GetDocContentFromStore(sEntity);
+        }
 
         #region Constructor
         public AbstractAttachmentMapper
@@ -52,10 +67,11 @@
 
 
         /// <summary>
-        /// Scalars are copied before the content hook. The file subclass also reads sEntity.Route
-        /// and sEntity.Direction, which are not set here, so they must already be filled on
-        /// sEntity. The identifier is stored as the Guid's string form, and the signature sync
-        /// compares in that form.
+        /// Scalars are copied before the content hook, and the order matters: the file subclass
+        /// builds its path from sEntity.Identifier and sEntity.CreationDate. It also reads
+        /// sEntity.Route and sEntity.Direction, which are not set here, so they must already be
+        /// filled on sEntity. The identifier is stored as the Guid's string form, and the
+        /// signature sync compares in that form.
         /// </summary>
         public override void MapBusinesToStorage(IAttachment bEntity, Document sEntity)
         {
@@ -71,6 +87,9 @@
             sEntity.Knd = bEntity.Knd;
             sEntity.Version = bEntity.Version;
 
+            // From here on sEntity carries the new identifier and creation date, which the content
+            // hook may use to locate the storage.
+
             MapDocumentContentToStorage(bEntity, sEntity);
 
             MapSignaturesBusinesToStorage(bEntity, sEntity);
@@ -78,6 +97,10 @@
             MapAttachPropertiesBusinesToStorage(bEntity, sEntity);
         }
 
+        /// <summary>
+        /// Loads into an existing entity. Whatever content, signatures and attach properties the
+        /// entity held before are replaced by the stored ones.
+        /// </summary>
         public override void MapStorageToBusines(Document sEntity, IAttachment bEntity)
         {
             MapDocContentFromStore(sEntity, bEntity);
@@ -101,6 +124,46 @@
             SharedMapStorageToBusines(sEntity, bEntity);
 
             return bEntity;
+        }
+
+        /// <summary>
+        /// Content is saved only when IsContentChanged is set. The hook gets the whole stream, even
+        /// if it was read or written before.
+        /// </summary>
+        protected void MapDocumentContentToStorage(IAttachment bEntity, Document sEntity)
+        {
+            if (!bEntity.IsContentChanged)
+                return;
+
+            // The stream is fetched before the hook touches the storage, so an entity that reads
+            // its content on demand does not read from a target that is being replaced.
+            Stream content = bEntity.Content;
+            content.Position = 0;
+
+            WriteDocContentToStore(content, sEntity);
+        }
+
+        /// <summary>
+        /// Replaces the entity's content with the stored content and leaves the stream at its
+        /// start.
+        /// </summary>
+        protected void MapDocContentFromStore(Document sEntity, IAttachment bEntity)
+        {
+            // The stored content is opened first. If that throws, the entity's stream is untouched.
+            using (Stream stored = GetRequiredDocContentFromStore(sEntity))
+            {
+                Stream content = bEntity.Content;
+
+                // Without the cut, content that is longer than the stored one would keep its tail.
+                content.Position = 0;
+                content.SetLength(0);
+
+                stored.Position = 0;
+                stored.StreamCopyTo(content);
+
+                // Rewound again so callers read the content from its start.
+                content.Position = 0;
+            }
         }
 
         private void SharedMapStorageToBusines(Document sEntity, IAttachment bEntity)
@@ -173,6 +236,10 @@
 
         private void MapAttachPropertiesStorageToBusines(Document sEntity, IAttachment bEntity)
         {
+            // Like the signatures, the properties are replaced as a whole. Keys left over from an
+            // earlier load would make Add throw or survive although they are no longer stored.
+            bEntity.CommonAttachData.Clear();
+
             // Properties whose Data is null are skipped. Their keys are then absent from
             // CommonAttachData, so the next save deletes those rows.
             foreach (AsAttachProperty prop in sEntity.AsAttachProperties)
@@ -244,42 +311,74 @@
         #endregion
 
         /// <summary>
-        /// A file is written only when IsContentChanged is set. File.Create overwrites any file
-        /// already at that path. The path comes from the company identifier, attachment identifier,
-        /// direction and creation date.
-        /// </summary>
-        protected override void MapDocumentContentToStorage(IAttachment bEntity, Document sEntity)
-        {
-            if (bEntity.IsContentChanged)
-            {
-                using (FileStream fs = File.Create(_pathBuilder.GetPathForDocument(sEntity.Route.Connection.Company.Identifier, bEntity.Identifier.ToString(), (Infrastructure.DAL.Enums.Direction)sEntity.Direction, bEntity.CreationDate)))
+        /// The path comes from the company identifier, attachment identifier, direction and
+        /// creation date. Saving and loading both use it, so they always mean the same file.
+        /// </summary>
+        private string GetPath(Document sEntity)
+        {
+            return _pathBuilder.GetPathForDocument(sEntity.Route.Connection.Company.Identifier, sEntity.Identifier, (Infrastructure.DAL.Enums.Direction)sEntity.Direction, sEntity.CreationDate);
+        }
+
+        /// <summary>
+        /// The content goes into a pending file beside the target first. The target is replaced
+        /// only after the pending file is complete and closed, so a copy that fails does not damage
+        /// the document stored before.
+        /// </summary>
+        protected override void WriteDocContentToStore(Stream content, Document sEntity)
+        {
+            string path = GetPath(sEntity);
+            // Same folder as the target, so that the swap stays on one volume. A pending file left
+            // behind by a broken process is overwritten by File.Create.
+            string pendingPath = path + ".tmp";
+
+            // Created outside the try block: if another writer holds the pending file, it is not
+            // ours to delete.
+            FileStream fs = File.Create(pendingPath);
+            try
+            {
+                using (fs)
                 {
-                    // Rewinding makes the whole stream get copied, even if it was read or written
-                    // before.
-                    bEntity.Content.Position = 0;
-                    bEntity.Content.StreamCopyTo(fs);
+                    content.StreamCopyTo(fs);
                 }
-            }
-        }
-
-        protected override void MapDocContentFromStore(Document sEntity, IAttachment bEntity)
+
+                if (File.Exists(path))
+                    File.Replace(pendingPath, path, null);
+                else
+                    File.Move(pendingPath, path);
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            // The exception that broke the save is the one the caller needs, so a failing cleanup
+            // must not hide it. The next save overwrites the leftover file.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        protected override Stream GetRequiredDocContentFromStore(Document sEntity)
         {
             // File.OpenRead throws if the file is missing, unlike GetDocContentFromStore, which
             // falls back to an empty stream.
-            using (FileStream stream = File.OpenRead(_pathBuilder.GetPathForDocument(sEntity.Route.Connection.Company.Identifier, sEntity.Identifier, (Infrastructure.DAL.Enums.Direction)sEntity.Direction, sEntity.CreationDate)))
-            {
-                bEntity.Content.Position = 0;
-                stream.Position = 0;
-
-                stream.StreamCopyTo(bEntity.Content);
-                // Rewound again so callers read the content from its start.
-                bEntity.Content.Position = 0;
-            }
+            return File.OpenRead(GetPath(sEntity));
         }
 
         protected override Stream GetDocContentFromStore(Document sEntity)
         {
-            string path = _pathBuilder.GetPathForDocument(sEntity.Route.Connection.Company.Identifier, sEntity.Identifier, (Infrastructure.DAL.Enums.Direction)sEntity.Direction, sEntity.CreationDate);
+            string path = GetPath(sEntity);
 
             // A missing file yields an empty stream, so a lazily loaded proxy ends up with empty
             // content rather than an exception.
@@ -304,41 +403,47 @@
         }
         #endregion
 
-        protected override void MapDocumentContentToStorage(IAttachment bEntity, Document sEntity)
-        {
-            if (bEntity.IsContentChanged)
-            {
-                // The previous Store row is deleted only when StoreID is set and non-zero. A new
-                // Store id is then created by Tax_Store_Create on every content change.
-                if (sEntity.StoreID != null && sEntity.StoreID != 0)
-                    DataContext.Stores.DeleteOnSubmit(DataContext.Stores.First(s => s.ID == sEntity.StoreID.Value));
+        /// <summary>
+        /// Every content change gets a new Store row. The previous row is scheduled for deletion
+        /// only after the new one has been written completely.
+        /// </summary>
+        protected override void WriteDocContentToStore(Stream content, Document sEntity)
+        {
+            // There is a previous Store row only when StoreID is set and non-zero. It is looked up
+            // before anything is created, so First throws for a missing row without side effects.
+            Store previousStore = null;
+            if (sEntity.StoreID != null && sEntity.StoreID != 0)
+                previousStore = DataContext.Stores.First(s => s.ID == sEntity.StoreID.Value);
                 
-                sEntity.StoreID = DataContext.Tax_Store_Create();
-                bEntity.Content.Position = 0;
-
+            var previousStoreId = sEntity.StoreID;
+            sEntity.StoreID = DataContext.Tax_Store_Create();
+
+            try
+            {
                 // 1048576 bytes is 1024 × 1024.
                 const int portionSize = 1048576; // 1 MB
                 // Each portion read from the content is passed to Tax_Store_Write together with
                 // the new store id, the position and count the callback receives, and the bytes
                 // wrapped in a Binary.
-                bEntity.Content.ReadToAction((currentPosition, readedBytesCount, portion) =>
+                content.ReadToAction((currentPosition, readedBytesCount, portion) =>
                         DataContext.Tax_Store_Write(sEntity.StoreID.Value, currentPosition, readedBytesCount, new Binary(portion)), portionSize);
-
-            }
-        }
-
-        protected override void MapDocContentFromStore(Document sEntity, IAttachment bEntity)
-        {
-            // A missing Store row or null BinaryData gives an empty array, so nothing is written
-            // to Content.
-            byte[] storeData = sEntity.Store == null || sEntity.Store.BinaryData == null ? new byte[0] : sEntity.Store.BinaryData.ToArray();
-            bEntity.Content.Write(storeData, 0, storeData.Length);
-            // Content is rewound after the write so readers start at the first byte.
-            bEntity.Content.Position = 0;
+            }
+            catch
+            {
+                // The new row is incomplete. The document goes back to the previous one, so that a
+                // later submit cannot save a reference to half of the content.
+                sEntity.StoreID = previousStoreId;
+                throw;
+            }
+
+            if (previousStore != null)
+                DataContext.Stores.DeleteOnSubmit(previousStore);
         }
         
         protected override Stream GetDocContentFromStore(Document sEntity)
         {
+            // Serves both the deferred load and the load into an existing entity. The row is looked
+            // up by StoreID, so the Store association of sEntity is not loaded here.
             // No StoreID means no content was ever saved, so an empty stream is returned.
             if (!sEntity.StoreID.HasValue)
             {
